On some repair invoices the printed VAT amount already contains the tax on used parts, while that tax is also shown as its own figure. Today the expenditure rule for used parts rejects such a document, because it counts the used parts tax twice when it compares the amounts with Gross. NetTotal then stays empty although the figures are consistent. The rule should accept both ways of writing the VAT, with the same safety and the same NetTotal (Net1 plus Net0). Documents that pass today must give the same result, and a Gross that leaves out the used parts tax must still be rejected.

The present rule has two gates. The first asks whether Gross is the sum of Vat1, UsedPartTax, Net1 and Net3, within Config.SumTolerance. The second asks whether Net1 multiplied by a configured tax factor, with Net3 and UsedPartTax added, gives Gross. Only when both hold does the rule mark its fields as SafeByCalculation and derive NetTotal. In the descriptions Net3 appears as Net0, so I use the two names for the same amount.

The weakness sits in the first gate alone. It assumes that Vat1 is purely the tax on Net1 and that the used parts tax always stands beside it. An invoice can just as well print one VAT amount that covers both and mention the used parts tax separately for information. The four amounts then add up to more than Gross by exactly UsedPartTax, and the rule returns false before the second gate is even reached.

Take the numbers from the description: Net1 100, Vat1 19, UsedPartTax 10, Net3 5 and Gross 134. The present sum is 100 + 19 + 10 + 5 = 134, and the factor check with 1.19 gives 119 + 10 + 5 = 134. NetTotal becomes 105. Under the new lines the separate reading is tried first with the same amounts and tolerance, so this document takes the same route to the same result.

Now the same invoice with Vat1 printed as 29. The present sum is 100 + 29 + 10 + 5 = 144 against a Gross of 134, so unless the tolerance is absurdly wide the document fails. Under the new lines the second reading leaves UsedPartTax out of the sum and gets 100 + 29 + 5 = 134, which matches. The factor check again gives 134, and NetTotal becomes 105. That agrees with Gross minus Vat1, 134 - 29, so the derived value is right for this way of writing as well.

What makes this safe is that the factor check never reads Vat1. It rebuilds Gross from Net1, UsedPartTax and Net3, which is correct whichever way the VAT is printed. Taken together with the second sum, it implies that Vat1 equals the tax on Net1 plus UsedPartTax, just as the existing pair implies that Vat1 is the tax on Net1 alone. Both readings therefore rest on two conditions of equal strength, and I see no reason to give the new one a lower validity.

The obvious danger is a document where UsedPartTax does not belong to Gross at all. With Net1 100, Vat1 19, UsedPartTax 10, Net3 5 and Gross 124, the new sum does match: 100 + 19 + 5 = 124. The factor check still asks for 134 with factor 1.19 and refuses it, assuming no alternative factor or tolerance happens to bridge the gap. So the second gate has to stay mandatory for both readings, and I keep it nested inside the first rather than tying it to one of them.

I could widen Config.SumTolerance instead, but that would let through unrelated misreadings and could not cover a used parts tax of arbitrary size. I could also subtract UsedPartTax from Vat1 and store the result, so that only one form exists afterwards. That would overwrite a captured amount with one that is not printed on the document, so I leave Vat1 as captured. Code that later adds Vat1 and UsedPartTax together would probably count the tax twice for these documents, and that still has to be checked.

A separate rule class is another option. ValidationExecuter adds this rule to its list with a parameterless constructor, so a second class would need registering there too, and it would repeat the factor check, the marking and the NetTotal calculation for the sake of one different sum. Keeping both readings here needs no change to that registration. It does mean the rule now succeeds on documents where it used to return false, so any rule that would have handled them afterwards may see a different state; the order of the list deserves a look.

I give each sum its own small method, because the difference between the two lists is a single amount and easy to miss when two long calls stand side by side. The factor check moves into a method as well, so that Validate reads as two plain conditions. Both configured factors stay in the same order with the same rounding and Config.ProductTolerance, and the alternative one is still tried only if the base factor does not match. When UsedPartTax is zero, the two sums are the same and nothing is ambiguous.

The precondition keeps its meaning: UsedPartTax has to be captured even when Vat1 contains it, since the factor check needs it as an amount of its own. If it were missing, a VAT of 29 on a net of 100 could not be explained. The summary there says that all fields must be free, which contradicts the attribute beneath it, where only NetTotal is negated. I correct that sentence because the new reading makes it important to say why UsedPartTax is still required.

The description attributes are a different matter. They use bracketed tokens such as [AND] and [THEN], and something probably interprets those to build a readable explanation. I do not know whether an alternative can be expressed in that format, so I leave the strings alone. They remain true for the separate form, and the summary above them says that this is the form they describe. The explanation of NetTotal next to its assignment gains the second calculation, so that the exclusion of UsedPartTax is justified for both forms.

A test should pin down four cases: Vat1 19 with Gross 134 passes with NetTotal 105 as before; Vat1 29 with Gross 134 passes with the same NetTotal and leaves Vat1 at 29; Vat1 19 with Gross 124 fails although the new sum matches; and the wrong example from the description, Vat1 99 with Net3 7 and Gross 226, still fails. A further case with the alternative factor and a combined VAT would show that the new reading is not bound to the base rate. The failing cases should also assert that NetTotal stays empty.

@@ -3,8 +3,9 @@
  * and derives NetTotal when NetTotal was not captured. PreValidationCheck lets the rule go on only
  * when those five fields are filled and NetTotal is empty. Validate then needs a sum check and a
  * tax-factor check both to pass before it marks the fields SafeByCalculation and writes NetTotal =
- * Net1 + Net3 into the shared ValidationInputContainer. SetMandatoryFieldsFailed flags the same
- * fields plus NetTotal.
+ * Net1 + Net3 into the shared ValidationInputContainer. The sum check accepts two ways of writing
+ * Vat1: without the tax on used parts, or with that tax already included. SetMandatoryFieldsFailed
+ * flags the same fields plus NetTotal.
  */
 using valreza.CaptureThis.Common.Recognition;
 using valreza.Validation.Core.Input;
@@ -15,7 +16,8 @@
 namespace valreza.Validation.Core.Validations
 {
     /// <summary>
-    /// Calculate Net Total = Line1 Net19 + UsedPartsTax + Net0 from Gross when VAT and Tax for Used Parts is written
+    /// Calculate Net Total = Line1 Net19 + Net0, checked against Gross, when VAT and Tax for Used Parts is written.
+    /// The VAT may be written without the Tax for Used Parts or with that tax already included.
     /// </summary>
     public class NoTotalNetTax19TaxUsedPartsExpenditures : ValidationBase
     {
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// All fields must be free
+        /// NetTotal must be empty, all other fields must be filled. UsedPartTax is needed on its own
+        /// even when the VAT already contains it, because the tax factor check adds it to Net1.
         /// </summary>
         [PreConditionDescription("![NetTotal] [Gross] [Net1] [Vat1] [UsedPartTax] [Net0]", false)]
         protected override bool PreValidationCheck(ValidationInputContainer container)
@@ -46,26 +49,24 @@
 
         /// <summary>
         /// Check if Net1 + Vat1 + UsedPartTax + Net0 = Gross and Net1 * 1.19 + UsedPartTax + Net0 = Gross. 
-        /// If yes, calculate Net Total = Net1 + Net0
+        /// If yes, calculate Net Total = Net1 + Net0.
+        /// The VAT may also contain UsedPartTax already. Then Net1 + Vat1 + Net0 = Gross takes the place
+        /// of the first sum, while the second condition and the calculation of Net Total are the same.
+        /// The attributes describe the form in which both taxes are written separately.
         /// </summary>
         [ValidationDescription("[Net1] + [Vat1] + [UsedPartTax] + [Net0] = [Gross] [AND] [Net1] * [BaseTaxRate1] +  [UsedPartTax] + [Net0] = [Gross] [THEN] [Net1] + [Net0] = [NetTotal]", false)]
         [CellExampleHeadlineDescription("[Net1] [Vat1] [UsedPartTax] [Net0] [Gross] [Net1] [BaseTaxRate1] [UsedPartTax] [Net0] [Net1] [Net0] [NetTotal]", false)]
         [CellExampleDescription("[SAFE] 100 +19 +10 +5 =134= 100 *1.19 +10 +5 100 +5 =105; [WRONG] 100 +99 +10 +7 =226= 100 *1.19 +10 +7 100 +10 =0", false)]
         protected override bool Validate(ValidationInputContainer container)
         {
-            // The first gate passes Vat1, UsedPartTax, Net1 and Net3 with Config.SumTolerance to
-            // IsSum on Gross. In the attribute example, 100 + 19 + 10 + 5 gives 134 against a
-            // Gross of 134. If this gate fails, nothing in the container is touched.
-            var od = container.Gross.Value.IsSum(new List<decimal?> { container.Vat1.Value, container.UsedPartTax.Value, container.Net1.Value, container.Net3.Value }, Config.SumTolerance);
-            if (od)
+            // Vat1 may be written beside the tax on used parts or may already contain it, so one
+            // matching sum of the two is enough for the first gate. If this gate fails, nothing in
+            // the container is touched.
+            if (IsGrossWithSeparateUsedPartTax(container) || IsGrossWithUsedPartTaxInVat(container))
             {
-                // Net1 may match with either configured factor, with Net3 and UsedPartTax passed
-                // as added amounts: with 1.19, 100 * 1.19 + 10 + 5 = 134. Because of the
-                // short-circuit ||, the alternative factor is tried only when the first one does
-                // not match.
-                if (container.Gross.Value.HasVatRatio(container.Net1.Value, Config.BaseTaxRate1AsFactor, new List<decimal?> { container.Net3.Value, container.UsedPartTax.Value }, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance)
-                 || container.Gross.Value.HasVatRatio(container.Net1.Value, Config.BaseTaxRate1AlternativeAsFactor, new List<decimal?> { container.Net3.Value, container.UsedPartTax.Value }, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance)
-                 )
+                // The second gate does not read Vat1, so it is the same for both ways of writing
+                // the VAT. It rejects a Gross that leaves out the tax on used parts.
+                if (MatchesTaxFactor(container))
                 {
                     // Every input field that took part is marked SafeByCalculation, even if
                     // NetTotal is left alone below.
@@ -79,7 +80,7 @@
                     if (!container.NetTotal.IsUserInput)
                     {
                         // UsedPartTax is not counted into NetTotal: the example gives 100 + 5 =
-                        // 105, not 115.
+                        // 105, not 115. The same holds when Vat1 contains it: 134 - 29 = 105.
                         container.NetTotal.Value = container.Net1.Value + container.Net3.Value;
                         container.NetTotal.CalculatedValue = container.Net1.Value + container.Net3.Value;
                         container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
@@ -89,6 +90,34 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sum check for a VAT written without the tax on used parts:
+        /// Net1 + Vat1 + UsedPartTax + Net0 = Gross, for example 100 + 19 + 10 + 5 = 134
+        /// </summary>
+        private bool IsGrossWithSeparateUsedPartTax(ValidationInputContainer container)
+        {
+            return container.Gross.Value.IsSum(new List<decimal?> { container.Vat1.Value, container.UsedPartTax.Value, container.Net1.Value, container.Net3.Value }, Config.SumTolerance);
+        }
+
+        /// <summary>
+        /// Sum check for a VAT that already contains the tax on used parts:
+        /// Net1 + Vat1 + Net0 = Gross, for example 100 + 29 + 5 = 134
+        /// </summary>
+        private bool IsGrossWithUsedPartTaxInVat(ValidationInputContainer container)
+        {
+            return container.Gross.Value.IsSum(new List<decimal?> { container.Vat1.Value, container.Net1.Value, container.Net3.Value }, Config.SumTolerance);
+        }
+
+        /// <summary>
+        /// Check if Net1 * factor + UsedPartTax + Net0 = Gross, for example 100 * 1.19 + 10 + 5 = 134.
+        /// The alternative factor is tried only when the base factor does not match.
+        /// </summary>
+        private bool MatchesTaxFactor(ValidationInputContainer container)
+        {
+            return container.Gross.Value.HasVatRatio(container.Net1.Value, Config.BaseTaxRate1AsFactor, new List<decimal?> { container.Net3.Value, container.UsedPartTax.Value }, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance)
+                || container.Gross.Value.HasVatRatio(container.Net1.Value, Config.BaseTaxRate1AlternativeAsFactor, new List<decimal?> { container.Net3.Value, container.UsedPartTax.Value }, Config.RoundProduct, Config.RoundProductDecimals, RoundingMode.Normal, Config.ProductTolerance);
         }
 
         /// <summary>
